After a dungeon is removed, the reward popup creates a card for every item id it has collected, even when that item's total after the industry adjustment comes to zero or less. Such a card presents something the player does not receive. Only items with a positive total should get a card. Items that do have a positive total should keep their counts and order.

The popup gathers rewards into itemList, keyed by item id, and then turns every entry into a card. The loop that builds the cards never looks at the count: whatever sits in the dictionary goes through NGUITools.AddChild and then setCard. As the header says, each count passes through the industry adjustment before it is summed, so the total depends on design data and on that adjustment. Nothing in the card loop requires the result to be positive. I have not confirmed that a current dungeon row produces a zero, but a row with a zero count, or an adjustment that reduces a small count to nothing, would probably be enough.

I want the check at the point where cards are made, on element.Value._count, which by then is the finished total. The alternative is to reject individual amounts while they are being collected. That would need the same rule for both the base items and the bonus items, and it could change the order: an id first seen with a zero base amount would enter the dictionary only when its bonus arrived, so its card could move behind others. Checking the total leaves collection alone, and the remaining cards keep their enumeration order.

Take an item whose adjusted base count is 0 and which has no bonus. Today the loop instantiates the prefab and hands setCard an item with a count of 0. With the check, 0 <= 0 holds, the loop continues before AddChild, and no object is created for it. Now take an item with a base of 0 and a bonus of 2. Its total is 2, the condition is false, and it gets its card with 2 exactly as it does now. A negative total is treated like zero, since a card in a reward popup has no sensible meaning for it.

If every total is zero or less, the loop creates nothing and the grid is simply repositioned with no cards added. I am leaving that case there, because a separate message for an empty reward would need a text I have no basis for choosing. The callers are unaffected: InitPopup keeps its signature, so the negotiation and ads paths that pass true for the bonus, and the world scene path that passes false, go on calling it as they do. The header comment needs adjusting too, because "always included" would otherwise suggest that every base item ends up as a card.

A test should pin down three cases: a lone zero total yields no card, a zero base with a positive bonus yields one card carrying the bonus amount, and a zero item between two positive ones leaves those two in their original order. It is also worth checking that no design row uses a zero count on purpose to display an item without a quantity, since such a card would now disappear.

@@ -1,8 +1,9 @@
 /*
  * Shows the items granted after a dungeon is removed, merging duplicates by item id. The base
- * close items are always included, and the bonus items only when isNegotiationCancel is true.
- * Every count passes through the industry adjustment before it is summed. The label text depends
- * on isAds, and closing the popup triggers the world scene's next effect.
+ * close items are always counted, and the bonus items only when isNegotiationCancel is true.
+ * Every count passes through the industry adjustment before it is summed, and an item whose total
+ * is zero or less gets no card. The label text depends on isAds, and closing the popup triggers
+ * the world scene's next effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +70,16 @@
 		
 
 
-		// One card per distinct id, in dictionary enumeration order.
+		// One card per distinct id with a positive total, in dictionary enumeration order.
 		foreach (KeyValuePair<int, Item> element in itemList)
 		{
+			// The total is checked, not the single amounts, so an id with a zero base count
+			// still gets its card when the bonus list adds to it.
+			if (element.Value._count <= 0)
+			{
+				continue;
+			}
+
 			GameObject itemObj = NGUITools.AddChild(_grid.gameObject, _prefab);
 			ItemCard itemCard = itemObj.GetComponent<ItemCard>();
 			itemCard.setCard(element.Value, BaseCard.CardType.Item_Normal, false);
